When the main music starts, the looping part is scheduled from the moment it is requested, but the intro starts only when the audio system gets to it. The loop can therefore come in before the intro ends and overlap or click. The loop should follow the intro seamlessly.

For the main song, `ChangeClip` calls `introSource.Play()` and then schedules the loop with `loopSource.PlayScheduled(AudioSettings.dspTime + introClip.length)`. The loop gets an exact start time on the audio clock. `Play()` does not. It starts the intro as soon as the mixer can, which is at the next audio buffer boundary or later. That moment is after the `dspTime` read in the next call. So the intro ends a little later than the loop's start time, and for a short while both sources sound together. The size of the gap depends on the buffer size and on when in the buffer the call lands, so the seam is not stable.

Take `dspTime` as 12.0 and an 8-second intro. Today the loop is fixed at 20.0, but the intro may only start at about 12.02, so it runs until about 20.02 and overlaps the loop's first samples. With the fix, both starts are set from one reference time plus a small lead. The intro is scheduled for 12.1 and the loop for exactly 20.1, so the loop begins on the sample where the intro stops.

I schedule both sources rather than trying to guess the buffer delay. Guessing would depend on the device and still would not be exact. The lead time has to be long enough for the mixer to accept the schedule before that time passes. A tenth of a second is well within that, and it is not noticeable here because the volume is just starting to fade in from zero anyway. I also take the intro length as samples divided by frequency, in double. That keeps the loop start tied to the clip's real sample count and avoids the float `length`.

The menu and beach branches play a single looping source, so they have no seam and stay as they are. `Stop()` on both sources at the top of `ChangeClip` also cancels a pending scheduled start, so switching songs during the lead time is still safe. It still has to be checked whether `isPlaying` reports true during the short lead before the intro sounds. A test should confirm that the loop's scheduled start equals the intro's scheduled start plus its sample length, with no overlap.

@@ -21,6 +21,9 @@
 	private float fadeinModifier;
 	
 	private bool fadeout = false;
+	
+	// Lead time so both sources can be scheduled on the audio clock before playback begins.
+	private const double scheduleLeadTime = 0.1;
 	
 	public bool isPlaying {
 		get {
@@ -115,9 +118,13 @@
 		} else if(nextPlaying == 1){
 			introSource.clip = introClip;
 			loopSource.clip = loopClip;
-			introSource.Play();
-			// The loop is scheduled on the audio clock to start right as the intro ends.
-			loopSource.PlayScheduled( AudioSettings.dspTime + introClip.length);
+			// Both sources are scheduled on the audio clock so the loop starts right as the intro
+			// ends. Play() would start the intro at the next audio buffer, later than dspTime, and
+			// the loop would then overlap the tail of the intro.
+			double introStart = AudioSettings.dspTime + scheduleLeadTime;
+			double introDuration = (double)introClip.samples / introClip.frequency;
+			introSource.PlayScheduled(introStart);
+			loopSource.PlayScheduled(introStart + introDuration);
 		} else if(nextPlaying == 2){
 			introSource.clip = null;
 			loopSource.clip = beachLoopClip;
